The replication API inputs and the VMware CBT replication provider input accept whatever arrives. Because deserialization does not run constructors, a missing ProtectedVmId, WorkflowId or ReplicationSessionId arrives as null. A missing consistency interval arrives as TimeSpan.Zero. Nothing in the contracts tells the receiver this. Every handler has to remember its own checks, or it fails later with an unclear error.

The contracts should be able to report, in one call, every required member that is missing or out of range. A second call should throw when the input is unusable, naming each problem, so bad requests are rejected at the door.

The contract classes here are plain data carriers. Each one has auto-properties marked [DataMember], a ToString that goes through RcmDataContractUtils.RcmSafeToString, and nothing else. The comments already spell out the weak spot. Deserialization sets only the members present in the payload and runs no constructors. So a missing string is null, and a missing TimeSpan is TimeSpan.Zero. A receiver cannot tell an absent CrashConsistencyInterval from one that was deliberately sent as zero. Today nothing in the contracts helps with that.

The cost of the gap is that every consumer has to repeat the same checks for the same members, or skip them. A CbtStartReplicationInput with no ReplicationSessionId looks like a well-formed object until something deep in the start workflow dereferences the session id. A VMwareCbtReplicationProviderInput whose CrashConsistencyInterval was dropped would schedule crash-consistent points at a zero interval. The contract is the one place that knows which members each API needs, so it is the natural place to state that.

I want two things on the inputs. One returns the list of problems, so a caller can report all of them at once. The other throws an ArgumentException naming every problem, so a handler can reject a request with one line. The exception message lists the type name followed by each problem sentence, joined with spaces. That reads well in a log, and each sentence ends with a full stop.

For the two API bases I can use a template: a public non-virtual GetValidationErrors, a public non-virtual EnsureValid, and a protected virtual CollectValidationErrors that derived inputs extend. ReplicationAsyncApiInputBase checks ProtectedVmId and then WorkflowId, both with string.IsNullOrWhiteSpace. ReplicationSyncApiInputBase checks ProtectedVmId only, because, as its own comment says, it has no WorkflowId. Every async input gets the base checks for free, including the ones defined elsewhere such as CbtDisableProtectionInput and CbtStartFailoverInput, and the sync ones such as CbtStopFailoverInput and CbtGetRecoveryPointInput. CbtResumeReplicationInput has no members of its own, so the base checks are all it needs, and it needs no override.

The two bases share no common ancestor in this code, so the template is written out twice. I considered a small static helper to hold the list-and-throw logic. But the duplicated part is a handful of lines, and a separate helper type would add another public surface to a contracts namespace. I keep the two bases self-contained and symmetric.

Three derived inputs carry a ReplicationSessionId: CbtStartReplicationInput, CbtStartResyncInput and CbtSuspendReplicationInput. Each overrides CollectValidationErrors, calls the base first and then requires the session id. Calling the base first means the base members are always reported before the derived ones, which keeps messages predictable. I leave SuspendReplicationOption unchecked. It is a free-form string, and nothing in the contract says whether it is optional or which values are allowed, so any rule I wrote there would be a guess.

VMwareCbtReplicationProviderInput derives from ReplicationProviderInput, which lives outside this code. I do not want to assume anything about that base, so this class gets its own non-virtual GetValidationErrors and EnsureValid with the same shapes and the same message style. It requires GatewayId, which is the only identifying member it carries. It rejects a negative AppConsistencyInterval and requires CrashConsistencyInterval to be strictly greater than zero. I deliberately allow a zero AppConsistencyInterval. The contract does not say that zero cannot mean "no app-consistent points", and rejecting it could break callers that rely on that. A zero crash interval, on the other hand, has no sensible meaning, and it is exactly what a dropped member turns into.

None of this touches the wire format. The additions are methods only: no new properties, no new [DataMember] attributes, no change to Order, to names or to KnownType relationships. DataContractSerializer ignores methods, so the element order noted in the comments stays as it is, ProtectedVmId, then WorkflowId, then ReplicationSessionId for the start input. I also leave the missing [DataContract] on CbtStartResyncInput alone. Adding it would change how that type serializes, which is a separate decision. ToString is untouched in every class, and the existing comments stay true, since the defaults they describe still apply. The new checks merely act on them.

Naming collisions are the main risk with adding public members to classes that are subclassed elsewhere. The derived inputs elsewhere probably do not define GetValidationErrors, EnsureValid or CollectValidationErrors. If one did, the compiler would warn about hiding rather than fail. I still want that checked before this lands. The rest of the namespace only constructs and reads these objects, so existing callers compile and behave exactly as today. Nobody is forced to call the new methods.

The lists are List<string> exposed as IList<string>, which needs System.Collections.Generic. That is the one import the change adds. ArgumentException and TimeSpan already come from System.

Here is an example. Take a CbtStartReplicationInput with ProtectedVmId "vm-1", WorkflowId "wf-7" and ReplicationSessionId left null. Today the object is accepted as-is, and nothing flags it. With the new methods, GetValidationErrors returns a single entry, "ReplicationSessionId must not be empty.", and EnsureValid throws an ArgumentException with the message "CbtStartReplicationInput is not valid: ReplicationSessionId must not be empty." If the same input also lacks WorkflowId, the list holds two entries, the WorkflowId one first.

A second example is a VMwareCbtReplicationProviderInput deserialized with GatewayId "gw-2" and AppConsistencyInterval of thirty minutes, but with no CrashConsistencyInterval element. Today CrashConsistencyInterval silently reads as 00:00:00. With the new methods, GetValidationErrors returns "CrashConsistencyInterval must be greater than zero." If AppConsistencyInterval were also absent, it would read as zero, and that is still accepted by design.

Edge cases worth noting: whitespace-only ids count as missing, because IsNullOrWhiteSpace treats them like null. A negative TimeSpan is rejected for both intervals. GetValidationErrors returns a fresh list on each call, so callers can add to it without affecting later calls. EnsureValid throws only when the list is non-empty, so a fully populated input passes without allocation beyond the empty list.

Tests should pin down the following. A complete input of each kind returns an empty list, and EnsureValid does not throw. Each required member, when null, empty or whitespace, produces exactly its own message. Base messages precede derived ones when both fail. CbtResumeReplicationInput reports only the base members. A sync input never mentions WorkflowId. A zero AppConsistencyInterval passes, while a zero CrashConsistencyInterval and any negative interval fail. The exception message starts with the runtime type name, so a derived async input defined elsewhere reports its own name rather than the base's. A serialize-deserialize round trip of each input should also produce the same XML as before, to show the contract itself did not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using static RcmContract.RcmEnum;
 
@@ -154,6 +155,48 @@
         /// <inheritdoc />
         public override string ToString() => RcmDataContractUtils.RcmSafeToString(this);
 
+        /// <summary>
+        /// Describes each member the receiving service relies on that is missing or out of range.
+        /// </summary>
+        /// <returns>The validation errors, base members first; empty when the input is usable.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            this.CollectValidationErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the input is not usable, naming every problem found.
+        /// </summary>
+        /// <exception cref="ArgumentException">One or more members are missing or out of range.</exception>
+        public void EnsureValid()
+        {
+            IList<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException($"{this.GetType().Name} is not valid: {string.Join(" ", errors)}");
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of each missing or out of range member. Overrides call the base
+        /// implementation first so that base members are reported first.
+        /// </summary>
+        /// <param name="errors">The list to add the descriptions to.</param>
+        protected virtual void CollectValidationErrors(IList<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(this.ProtectedVmId))
+            {
+                errors.Add("ProtectedVmId must not be empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.WorkflowId))
+            {
+                errors.Add("WorkflowId must not be empty.");
+            }
+        }
+
         #endregion Methods
     }
 
@@ -214,6 +257,45 @@
         /// <inheritdoc />
         public override string ToString() => RcmDataContractUtils.RcmSafeToString(this);
 
+        /// <summary>
+        /// Describes each member the gateway relies on that is missing or out of range.
+        /// A zero AppConsistencyInterval is accepted; a zero CrashConsistencyInterval is not.
+        /// </summary>
+        /// <returns>The validation errors; empty when the input is usable.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(this.GatewayId))
+            {
+                errors.Add("GatewayId must not be empty.");
+            }
+
+            if (this.AppConsistencyInterval < TimeSpan.Zero)
+            {
+                errors.Add("AppConsistencyInterval must not be negative.");
+            }
+
+            if (this.CrashConsistencyInterval <= TimeSpan.Zero)
+            {
+                errors.Add("CrashConsistencyInterval must be greater than zero.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the input is not usable, naming every problem found.
+        /// </summary>
+        /// <exception cref="ArgumentException">One or more members are missing or out of range.</exception>
+        public void EnsureValid()
+        {
+            IList<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException($"{this.GetType().Name} is not valid: {string.Join(" ", errors)}");
+            }
+        }
+
         #endregion Methods
     }
 
@@ -242,6 +324,43 @@
 
         /// <inheritdoc />
         public override string ToString() => RcmDataContractUtils.RcmSafeToString(this);
+
+        /// <summary>
+        /// Describes each member the receiving service relies on that is missing or out of range.
+        /// </summary>
+        /// <returns>The validation errors, base members first; empty when the input is usable.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            this.CollectValidationErrors(errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the input is not usable, naming every problem found.
+        /// </summary>
+        /// <exception cref="ArgumentException">One or more members are missing or out of range.</exception>
+        public void EnsureValid()
+        {
+            IList<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException($"{this.GetType().Name} is not valid: {string.Join(" ", errors)}");
+            }
+        }
+
+        /// <summary>
+        /// Adds a description of each missing or out of range member. Overrides call the base
+        /// implementation first so that base members are reported first.
+        /// </summary>
+        /// <param name="errors">The list to add the descriptions to.</param>
+        protected virtual void CollectValidationErrors(IList<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(this.ProtectedVmId))
+            {
+                errors.Add("ProtectedVmId must not be empty.");
+            }
+        }
 
         #endregion Methods
     }
@@ -290,6 +409,16 @@
         /// <inheritdoc />
         public override string ToString() => RcmDataContractUtils.RcmSafeToString(this);
 
+        /// <inheritdoc />
+        protected override void CollectValidationErrors(IList<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            if (string.IsNullOrWhiteSpace(this.ReplicationSessionId))
+            {
+                errors.Add("ReplicationSessionId must not be empty.");
+            }
+        }
+
         #endregion Methods
     }
 
@@ -316,6 +445,16 @@
 
         /// <inheritdoc />
         public override string ToString() => RcmDataContractUtils.RcmSafeToString(this);
+
+        /// <inheritdoc />
+        protected override void CollectValidationErrors(IList<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            if (string.IsNullOrWhiteSpace(this.ReplicationSessionId))
+            {
+                errors.Add("ReplicationSessionId must not be empty.");
+            }
+        }
 
         #endregion Methods
     }
@@ -613,6 +752,16 @@
         /// <inheritdoc />
         public override string ToString() => RcmDataContractUtils.RcmSafeToString(this);
 
+        /// <inheritdoc />
+        protected override void CollectValidationErrors(IList<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            if (string.IsNullOrWhiteSpace(this.ReplicationSessionId))
+            {
+                errors.Add("ReplicationSessionId must not be empty.");
+            }
+        }
+
         #endregion Methods
     }
 }
